The high score panel is fixed to one table for its whole life. Whether it shows local or online scores is decided once, when the screen creates it. There is no way to switch to the other table, or to re-read storage after a new score is saved, without building a new panel. A table with no entries shows only a title and column headers, which looks broken. A score mode the panel does not handle crashes the build.

The panel should be able to switch between the local and online tables and to refresh in place. A rebuild must replace the title, header and rows rather than stack a second copy. An empty table should say that there are no scores.

Today the constructor stores the font, scale, content manager, player index and score mode, then calls BuildHighscoreTexts exactly once. That method switches on m_scoreMode and runs either QueryLocalHighscores or QueryOnlineHighscores with five null arguments and the per-gametype maximum. It sets a title string, adds a TextControl for the title and the control returned by CreateHeaderControl, builds a PanelControl with one row per score, and adds that list as the last child. The mode is private, so it cannot change after construction. Nothing outside the constructor can trigger another build.

The file already anticipates a rebuild. resultListControl is kept in a field so that a second build removes the old list before adding the new one. That protection covers only the list, though. The title and the header row are added with plain AddChild calls and never remembered. If BuildHighscoreTexts ran twice, the panel would hold two titles and two header rows on top of each other. So the rebuild path the comments describe is half finished, and it is unreachable anyway.

There are two smaller gaps in the same method. If the mode is neither LocalScores nor OnlineScores, highscores stays null and the loop reads highscores.Length, which throws. If a query returns an empty array, the panel shows the title and the column labels over blank space. A player cannot tell whether the scores are still loading, failed, or simply do not exist. Once the table can be switched at runtime, both cases become more likely, because the online table in particular may well be empty the first time someone looks at it.

What I want is a panel that owns its own refresh. It should have a public way to read and set the score mode, a way to re-query the current mode, and a convenience to flip between local and online. All three route through the same rebuild. The rebuild must leave exactly one title, one header and one list behind, however often it runs.

I considered letting the screen swap in a whole new HighScorePanel when the player changes tables. The screen already constructs the panel, and assigning a new RootControl would work. But that pushes knowledge of the panel's construction arguments into every place that wants a refresh. It also throws away a control tree that already knows its font, scale and content manager. The panel already tracks its list for replacement, so finishing that design inside the panel is the smaller and more coherent step.

For the title and header I am adding two fields, titleControl and headerControl, next to resultListControl, and treating them the same way: remove the previous one if there is one, create the new one, remember it and add it. The ordering is worth checking. Children start as title, header, list. On a rebuild, removing and re-adding the title gives header, list, title. Removing and re-adding the header gives list, title, header. Replacing the list last gives title, header, list again. So the draw order after any number of rebuilds matches the first build, which matters if the base panel draws children in insertion order, as it probably does.

I am splitting the query out of BuildHighscoreTexts into QueryHighscores. It takes an out parameter for the title and keeps the existing switch exactly as it is, with the same arguments, caps and title strings. After the switch it turns a null result into an empty Highscore array. That covers both an unhandled mode and a query that gives back nothing usable. The caller can then rely on a non-null array, and the empty-table case has one place to be handled. An unhandled mode still gets the empty title string it gets today, but it no longer throws.

The empty-table message goes into the list panel itself, as a single TextControl at the position the first row would use: x 155 under the Gamer column, y 210. Because it lives inside resultsList, the existing replacement logic removes it on the next rebuild along with any rows. It needs no field of its own. The text depends on the mode: the online table says no online scores are available, and everything else says there are no scores yet. That keeps the local case simple and hints that the online one may depend on connectivity.

The public surface is a ScoreMode property, a Refresh method and a ToggleScoreMode method. Setting ScoreMode to the value it already holds returns without rebuilding, so a screen can assign it every frame or on every input without re-querying storage. Refresh always rebuilds, for the case where the mode is unchanged but storage is not, for example after a new local score is written. ToggleScoreMode sends LocalScores to OnlineScores and anything else to LocalScores. Any unexpected mode therefore falls back to the local table rather than staying stuck.

The existing caller keeps working unchanged. HighScoreScreen passes the device, content manager, font, player index, score mode and layout scale to the same constructor. It gets the same title, header and rows for a non-empty table, because the constructor still ends with one call to BuildHighscoreTexts and the query arguments are untouched. The only visible difference on first build is the message row when a table is empty.

Take a local table holding three scores. Today the panel shows "Local Top " followed by MaxHighscoresPerGametypeLocal and " scores" at 185, 95. It shows the header at y 150 and rows at y 210, 285 and 360, and that is the end of it. With the new code the first build looks identical. A call to ToggleScoreMode then sets the mode to OnlineScores and runs the online query. It replaces the title with "Online Top " followed by MaxHighscoresPerGametypeOnline and " scores", replaces the header with a fresh one, and replaces the list. The panel still has exactly three direct children. If the online query returns no entries, the list holds one TextControl reading "No online scores available" at 155, 210. Today an empty online table would show only the title and the labels.

One thing I am deliberately not touching is scrolling. ScrollingPanelControl probably keeps a scroll offset, and switching from a long table to a short one might leave that offset past the end of the new content. Whether the base class clamps it on its own still has to be checked. Resetting it would need an API I am not relying on here. The header's x positions also stay duplicated with the row positions, as the CreateHeaderControl comment warns. That is a separate cleanup and does not affect rebuilding.

The comments need to follow the behaviour. The file header says that only the list panel is kept for replacement, and it does not mention switching or empty tables, so I am rewriting its last sentences. The comment on m_scoreMode should say the mode can now change through the property. The explanatory comment at the top of the switch now belongs to QueryHighscores and stays accurate there. The comment about removing the old list on later builds becomes literally true, because later builds can now happen.

A test should construct the panel in local mode over a storage with a few scores and count the direct children: three. Calling ToggleScoreMode, Refresh, and ToggleScoreMode again should leave the count at three, with the title text following the mode each time. Assigning ScoreMode its current value should not re-run the storage query. A storage returning an empty array, or a mode outside the two handled cases, should produce a list whose only child is the message text rather than an exception.

@@ -3,8 +3,10 @@
  * the score mode given at construction. The constructor stores one font and the settings, then
  * calls BuildHighscoreTexts, which queries the Highscores2 storage singleton and adds a title
  * line, a column header row and a list panel. The list panel holds one row panel per score, whose
- * text and rank controls sit at fixed x columns under the header labels. The list panel is kept in
- * a field so that a rebuild replaces it instead of stacking a second one.
+ * text and rank controls sit at fixed x columns under the header labels. The title, header and
+ * list panel are each kept in a field so that a rebuild replaces them instead of stacking second
+ * copies. After construction the shown table can be switched between local and online, or queried
+ * again, and the panel rebuilds itself in place; a table without scores shows a short message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,14 @@
         /// adding its replacement.
         /// </summary>
         Control resultListControl;
+        /// <summary>
+        /// Holds the title line currently added as a child, replaced on every rebuild.
+        /// </summary>
+        Control titleControl;
+        /// <summary>
+        /// Holds the column header row currently added as a child, replaced on every rebuild.
+        /// </summary>
+        Control headerControl;
 
         // fonts
         SpriteFont titleFont = null;
@@ -35,7 +45,8 @@
         ContentManager m_content;
         private PlayerIndex m_playerIndex;
         /// <summary>
-        /// Selects which storage query BuildHighscoreTexts runs and which title it shows.
+        /// Selects which storage query QueryHighscores runs and which title it shows. Changed
+        /// after construction through ScoreMode or ToggleScoreMode.
         /// </summary>
         private EScoreMode m_scoreMode;
 
@@ -62,10 +73,53 @@
             BuildHighscoreTexts();
         }
 
-        void BuildHighscoreTexts()
+        /// <summary>
+        /// The score table currently shown. Setting a different mode queries storage again and
+        /// rebuilds the title, header and list in place; setting the same mode does nothing.
+        /// </summary>
+        public EScoreMode ScoreMode
+        {
+            get { return m_scoreMode; }
+            set
+            {
+                if (m_scoreMode == value)
+                {
+                    return;
+                }
+                m_scoreMode = value;
+                BuildHighscoreTexts();
+            }
+        }
+
+        /// <summary>
+        /// Queries storage again for the current mode and rebuilds the panel, for example after
+        /// a new score has been saved.
+        /// </summary>
+        public void Refresh()
+        {
+            BuildHighscoreTexts();
+        }
+
+        /// <summary>
+        /// Switches from the local to the online table, or from any other mode to the local
+        /// table, and rebuilds the panel.
+        /// </summary>
+        public void ToggleScoreMode()
+        {
+            ScoreMode = m_scoreMode == EScoreMode.LocalScores
+                ? EScoreMode.OnlineScores
+                : EScoreMode.LocalScores;
+        }
+
+        /// <summary>
+        /// Runs the storage query for the current mode and returns the title to show with it.
+        /// Never returns null: a mode without a query, or a query without a result, gives an
+        /// empty array, which the list shows as a message.
+        /// </summary>
+        Highscore[] QueryHighscores(out string hstitle)
         {
             Highscores2.Highscore[] highscores = null;
-            string hstitle = "";
+            hstitle = "";
             // Each case queries with five null arguments and caps the count at that mode's
             // per-gametype maximum from Storage, and the same maximum appears in the title.
             switch (m_scoreMode)
@@ -93,8 +147,32 @@
                     hstitle = "Online Top " + Storage.MaxHighscoresPerGametypeOnline + " scores";
                     break;
             }
-            AddChild(new TextControl(hstitle, headerFont, Color.White, new Vector2(185, 95), m_fontScale));
-            AddChild(CreateHeaderControl());
+            if (highscores == null)
+            {
+                return new Highscore[0];
+            }
+            return highscores;
+        }
+
+        void BuildHighscoreTexts()
+        {
+            string hstitle;
+            Highscore[] highscores = QueryHighscores(out hstitle);
+
+            // Title and header are replaced together with the list, so a mode change swaps the
+            // title text and nothing is stacked on top of the previous build.
+            if (titleControl != null)
+            {
+                this.RemoveChild(titleControl);
+            }
+            titleControl = new TextControl(hstitle, headerFont, Color.White, new Vector2(185, 95), m_fontScale);
+            AddChild(titleControl);
+            if (headerControl != null)
+            {
+                this.RemoveChild(headerControl);
+            }
+            headerControl = CreateHeaderControl();
+            AddChild(headerControl);
             // Row i is drawn at y = 210 + 75 * i, so the first row sits at 210 and the third at
             // 360, below the header at 150.
             const int highscoreVSpacing = 75;
@@ -160,6 +238,21 @@
                 });
                 resultsList.AddChild(resultControl);
 
+            }
+            // An empty table gets one message line where the first row would be, inside the list
+            // panel so the next rebuild removes it along with any rows.
+            if (highscores.Length == 0)
+            {
+                resultsList.AddChild(new TextControl()
+                {
+                    Text = m_scoreMode == EScoreMode.OnlineScores
+                        ? "No online scores available"
+                        : "No scores yet",
+                    Font = detailFont,
+                    Color = Color.White,
+                    Position = new Vector2(155, 210),
+                    FontScale = m_fontScale
+                });
             }
             // On the first build the field is null and nothing is removed; on later builds the old
             // list goes first so rows are not duplicated.
